Some host tests accept a command line or an IDE command even when its arguments are cut up wrongly. Several arguments fused into one string, or one split in two, still pass, although the build tool or the IDE would then receive something unusable. The checks for the Java tasks and start profiles, and for the IDE commands sent by the C# extension, should fail in that case.

The Java test glues `Argumente` together with `string.Join(' ', ...)` and compares the result with one expected string, both for the first task and for the start profile. The C# command test does something similar: `IdeBefehle` turns each `ide/befehl` message into the command, a space and its space-joined arguments. In both cases the joining happens on the actual value, before the comparison, so the boundaries between arguments are gone by the time anything is checked. Those boundaries matter, because a process or an IDE command receives a list and not a line of text.

Take an expected string of `-q -B compile`. If the host answers with the three arguments `-q`, `-B` and `compile`, the joined text matches, which is right. If it answers with the single argument `-q -B compile`, the joined text is identical and the test still passes, though a build tool would see one nonsensical option. With the expected string split at its spaces and compared with the list itself, the first answer passes, while the second fails as three elements against one. The IDE commands behave the same way: `aufgaben.ausfuehren` with `wellavik.csharp` and a task id as two arguments currently reads exactly like the command with both fused into one.

For Java I split the expectation rather than change the shape of the test's parameters. The expected strings stay easy to read, and splitting is safe as long as no expected argument contains a space itself. That is a condition on the test data, so I state it in a comment next to the check. Splitting the actual value would be useless, since it would hide the same mistake again.

For the IDE commands splitting does not work, because the last argument of `dateien.imSystemZeigen` is a path under `ab.Pfad`, and a temporary folder may well contain a space. Joining with a rarer separator would only move the ambiguity elsewhere. I therefore let `IdeBefehle` return one array per message, with the command first and each argument as its own element, and write the three expectations as arrays of the same shape. xunit compares nested collections element by element, so both the number and the order of messages remain checked, and a failure points at the differing element. The elements are nullable because `GetString` can return null; a null argument then shows up as a mismatch instead of vanishing into an empty piece of text.

What the tests pin down afterwards is the exact argument list, including its length. Nothing in the host should need to change: a correctly separated list satisfies the old and the new comparison alike, and the extensions probably already build their lists that way, though only running the tests confirms it. The working folder check, the debugger's `mainClass` check and the expectation that exactly three IDE commands are recorded keep their meaning. The comment on the helper speaks of comparing plain text, so it has to change with it.

@@ -162,12 +162,15 @@
         // In each case the four task groups come in this order.
         Assert.Equal(["erstellen", "neuErstellen", "bereinigen", "testen"], aufgaben.Select(a => a.Aufgabe.Gruppe));
         Assert.Equal(string.Format(titel, Path.GetFileName(ab.Pfad)), aufgaben[0].Aufgabe.Titel);
-        Assert.Equal(erstellen, string.Join(' ', aufgaben[0].Aufgabe.Argumente));
+        // The expected text is split, not the actual list joined: joined, several arguments fused
+        // into one would look the same as separate ones. No expected argument contains a space
+        // itself.
+        Assert.Equal(erstellen.Split(' '), aufgaben[0].Aufgabe.Argumente);
         // The tasks run in the folder that holds the build file.
         Assert.Equal(ab.Pfad, aufgaben[0].Aufgabe.Arbeitsordner);
 
         var profil = Assert.Single((await h.FrageAsync("startprofile/liste", new ListeParameter("wellavik.java"), S.ListeParameter, S.StartprofilErgebnis)).Profile).Profil;
-        Assert.Equal(start, string.Join(' ', profil.Argumente));
+        Assert.Equal(start.Split(' '), profil.Argumente);
         // The main class from the build file is passed on to the debugger.
         Assert.Equal("de.beispiel.Haupt", profil.Debuggen!.Argumente.GetProperty("mainClass").GetString());
     }
@@ -326,10 +329,14 @@
         // Runs a command by name, with node ids as arguments.
         Task<Ergebnis> Befehl(string befehl, params string[] argumente) =>
             h.FrageAsync("befehl/ausfuehren", new BefehlParameter(befehl, argumente), S.BefehlParameter, S.Ergebnis);
-        // Formats each recorded ide/befehl as the command followed by its arguments, so it can be
-        // compared as plain text.
-        IEnumerable<string> IdeBefehle() => h.Eingang.Where(e => e.Methode == "ide/befehl")
-            .Select(e => e.Wert.GetProperty("befehl").GetString() + " " + string.Join(" ", e.Wert.GetProperty("argumente").EnumerateArray().Select(a => a.GetString())));
+        // Turns each recorded ide/befehl into an array of the command followed by its arguments.
+        // Every argument stays an element of its own, so that fused or split arguments are noticed
+        // even when a path contains spaces.
+        IEnumerable<string?[]> IdeBefehle() => h.Eingang.Where(e => e.Methode == "ide/befehl")
+            .Select(e => e.Wert.GetProperty("argumente").EnumerateArray()
+                .Select(a => a.GetString())
+                .Prepend(e.Wert.GetProperty("befehl").GetString())
+                .ToArray());
 
         var aufgaben = (await h.FrageAsync("aufgaben/liste", new ListeParameter(null), S.ListeParameter, S.AufgabenErgebnis)).Aufgaben;
         var profile = (await h.FrageAsync("startprofile/liste", new ListeParameter(null), S.ListeParameter, S.StartprofilErgebnis)).Profile;
@@ -345,9 +352,9 @@
         // IDE command, so exactly three are recorded.
         Assert.True((await Befehl("csharp.erstellen", "a" + T + app)).Ok);
         Assert.Equal([
-            "aufgaben.ausfuehren wellavik.csharp " + aufgaben.Single(a => a.Aufgabe.Titel == "App erstellen").Aufgabe.Id,
-            "starten.profilWaehlen wellavik.csharp " + profile[0].Profil.Id,
-            "dateien.imSystemZeigen " + Path.Combine(ab.Pfad, "src"),
+            ["aufgaben.ausfuehren", "wellavik.csharp", aufgaben.Single(a => a.Aufgabe.Titel == "App erstellen").Aufgabe.Id],
+            ["starten.profilWaehlen", "wellavik.csharp", profile[0].Profil.Id],
+            ["dateien.imSystemZeigen", Path.Combine(ab.Pfad, "src")],
         ], IdeBefehle());
 
         // Aktualisieren liest den Ordner neu und meldet Baum und Aufgaben.
